The same fault-response byte can mean different things on different commands, because the definition depends on both the device type and the command. Nothing here tells a caller whether a value set for one command keeps its meaning on another. Callers should be able to ask that for two commands, and to narrow a list of fault-response commands, in order and without the source itself, to those where copying is safe.

Each entry point here answers for one command at a time. IsDeglitched reports one property of the chosen definition, and ConvertToString turns one byte into text. The class comment shows why that falls short: on the 2974 the output-voltage responses are deglitched, IOUT_OC has its own definition, and the rest are not deglitched. A byte read from one command may therefore decode differently on another, and a caller that wants to reuse a setting has to know that table by heart.

The tempting shortcut is to compare IsDeglitched for both commands, but that is too weak. On the 3880, IOUT_OC and VOUT_OV each have a definition of their own, and one flag cannot tell definitions apart that differ in some other way. Comparing the ConvertToString texts for a byte is no better: it covers only that value, and equal text is an indirect sign of equal meaning. Since GetDefinition already makes the choice, I compare the runtime class of the two definitions it returns. That adds no second copy of the mapping, so a later change to the table is followed automatically.

Take the 2974 with VOUT_OV_FAULT_RESPONSE as the source. Today a caller can get a deglitch flag or a text for each command, but no verdict on the pair. With CanCopyResponse, VOUT_UV_FAULT_RESPONSE as target gives true, since both are output-voltage responses, and IOUT_OC_FAULT_RESPONSE gives false. Passing those two and the source itself to GetCopyTargets returns only VOUT_UV_FAULT_RESPONSE. On the 3880 the same voltage pair gives false, because VOUT_OV has its own definition there while VOUT_UV follows the no-deglitch table.

Some edges need stating. The definition choice has a catch-all for "the rest", so a command that is no fault response would also get a definition and could look like a valid target; the comments say that callers must pass fault responses only. I leave the source out of the list because copying onto itself does nothing, while the pairwise question still answers true for it. No match gives an empty list, and the order of the candidates is kept so that a menu built from it stays predictable. The check covers one device type, because two types with separate definition classes would compare as different even if their tables agreed.

The list needs the System.Collections.Generic import, and the class comment should say when a byte carries over. The property grid and the command's own text formatting use IsDeglitched and ConvertToString, and both keep their signatures and bodies. Tests should pin the 2974 voltage pair as copyable, the 3880 voltage pair as not copyable, the 2974 IOUT_OC case as refused, and the order and missing source in the returned list. A device type on the full base definition is worth a case too, since there any two fault responses should be interchangeable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 
 namespace PRINOMEX.PropertyStuff
@@ -7,7 +8,8 @@
     /// say: on the 2974/2978 the output-voltage responses are deglitched and the rest are not
     /// (the 2974 IOUT_OC has its own); on the 3880 IOUT_OC, VOUT_OV, the GPIO response and the
     /// other current responses have their own and the rest follow the no-deglitch table. Other
-    /// types use the full base definition.
+    /// types use the full base definition. A response byte keeps its meaning on another command
+    /// only when both commands get the same definition.
     /// </summary>
     public static class FaultResponseDefinitions
     {
@@ -39,6 +41,30 @@
             return GetDefinition(mfrType, cmd).IsDeglitched;
         }
 
+        /// <summary>
+        /// True when a response byte of the source command means the same on the target command
+        /// of the same device type. Both must be fault-response commands.
+        /// </summary>
+        public static bool CanCopyResponse(eMfrType mfrType, QuanelinPmbusCommand source, QuanelinPmbusCommand target)
+        {
+            return GetDefinition(mfrType, source).GetType() == GetDefinition(mfrType, target).GetType();
+        }
+
+        /// <summary>
+        /// The candidates, in their given order, that can take the response byte of the source
+        /// command unchanged. The source itself is left out. All must be fault-response commands.
+        /// </summary>
+        public static List<QuanelinPmbusCommand> GetCopyTargets(eMfrType mfrType, QuanelinPmbusCommand source, IEnumerable<QuanelinPmbusCommand> candidates)
+        {
+            List<QuanelinPmbusCommand> targets = new List<QuanelinPmbusCommand>();
+            foreach (QuanelinPmbusCommand candidate in candidates)
+            {
+                if (candidate.Equals(source)) continue;
+                if (CanCopyResponse(mfrType, source, candidate)) targets.Add(candidate);
+            }
+            return targets;
+        }
+
         public static string ConvertToString(eMfrType mfrType, QuanelinPmbusCommand cmd, byte value)
         {
             return GetDefinition(mfrType, cmd).ConvertToString(value);
